The turning tests only check the left side of the view's limit. A touch drag to the left is followed to 290, which is 70 degrees left of straight ahead, and the PC mouse is checked at the same 290. Nothing checks that the view can turn right, that it stops at 70 on that side, or that it stays put when the player keeps pushing past either limit. A one-sided clamp or a view that wraps round would pass today. The tests should cover the right-hand limit and the held push on both sides, for touch and for the PC mouse.

The file header says it covers "touch and mouse turning and its limit", and two tests do that work. `ADragTurnsTheViewWithin70Degrees` starts a touch at 500 and moves it to 400. The view turns 20 degrees left, so `Yaw("Main Camera")` reads 340. The test then holds for a second, ends the touch, sets the mouse axis and waits, and asserts 290. Its own comment says 290 is "70 degrees left of 0, the limit in the test's name". `OnAPcTheButtonsSwitchAndTheMouseTurns` sets `axis Mouse X -1` on a PC play, waits a second, and asserts the same 290.

Both end points sit on the left. The name promises "within 70 Degrees", which is a symmetric bound, yet no assertion ever reads a Main Camera yaw between 0 and 70. Suppose the player script clamps only the negative side. Or suppose it clamps the right side at some other value, or lets the right side run free. Every test in the file would still pass. Something written only to reach 290 fast would pass too, as long as it happened to stop there after one second.

There is a second, quieter gap. The 290 assertions come right after an amount of turning that just reaches the limit. They show the view arrived at 290. They do not show that it holds there while input keeps pushing the same way. A clamp that is applied once, or a rotation that wraps from 290 to 289 and onward, would only show up if the test kept pushing after the limit was reached.

So I want three things. The left touch test should push further after reaching 290 and still read 290. There should be a right-hand touch case that mirrors the left one, first to 20 and then to 70. The PC path should swing across to 70 and also rest at either limit under a long hold. This is the smallest set that turns "within 70 degrees" from a name into something the assertions enforce.

For the touch case on the right, I mirror the existing left sequence step for step rather than invent a new one. I can only infer from the comment that the mouse axis alone does nothing on a touch play, and from the left test that holding the drag carries the view to the limit within about a second. If the right test copies every step with the directions swapped, it rests on whatever those steps really do. The drag begins at 400 and moves to 500, and the axis is set to -4 instead of 4. A 100-pixel drag to the left reads 340 today, so the same drag to the right should read 20. The hold and axis step that reach 290 on the left should reach 70 on the right.

For the push past the limit, I start a fresh touch and drag 200 pixels in the same direction. I hold it for a second, end it, and then read the yaw. Under a working clamp, the left test reads 290 both before and after this extra drag, and the right test reads 70 both times. Under a clamp that wraps, the left value would move below 290 or jump back toward 360. That is exactly the failure the current file cannot catch.

On the PC test, the view sits at 290 after the first second, with the axis still at -1 through the button presses. I add a step that sets the axis to 1 and waits two seconds. The left limit was reached from 0 within one second, so the turning rate is at least 70 degrees a second. Two seconds then cover the 140 degrees from 290 across to 70, so the assertion of 70 does not depend on a guessed speed. The test's opening comment describes the mouse turning "to the same 290 limit", so I extend it to mention the swing back to the 70 limit. Otherwise it would no longer describe the whole test.

A separate PC case pins the held push on both sides without depending on the button presses. It is a `Theory` over the axis value and the expected yaw: "-1" gives 290 and "1" gives 70. Each run holds the axis for three seconds on a fresh `Play(pc: true)`, which is well past the one second that reaches the left limit. I pass the axis as a string, so the command text reads exactly like the existing "axis Mouse X -1" and does not rely on how a float formats. The expected yaw is a float, so the existing `Assert.Equal` with precision 2 applies as it does elsewhere.

I considered a signed-angle helper that turns 290 into -70, because then the limits would read as ±70 and the symmetry would be plain. But every existing yaw assertion uses the raw `eulerAngles.y` through `Yaw`, and the doc comment on `Yaw` already explains the 340 reading. A second convention beside it would make the file harder to read. Instead I extend that doc comment to say that a right turn reads directly, 20 for 20 degrees, and that the two limits read 290 and 70. Then the new assertions need no extra explanation.

I also considered folding the right-hand touch case into the existing test as a `Theory`. The touch coordinates, the expected intermediate yaw, the axis sign and the limit would all have to become parameters, and the left test's explanatory comments would fit only one row. A separate `Fact` with its own short comment keeps both cases readable. It also leaves the existing test's name and left-side assertions exactly as they are, with one more check appended.

Edge cases are mostly about the wrap point. Yaw 0 and 360 are the same angle, and 290 is only 70 away from it across the wrap. Precision 2 on values like 290 and 70 is therefore safe: neither limit sits near 0 or 360, where a tiny error could read as 359.99. The right-hand intermediate value of 20 is also far from the wrap. The tolerance is the same two decimal places that the existing left-side assertions use, so the new checks are no stricter or looser than those already in the file.

Finally, the file header claims coverage of turning "and its limit". I reword it to say the limit on either side, so that it matches what the tests now check. Nothing outside this test file changes. No existing assertion is dropped or loosened: each current value, 0, 340 and 290 in the touch test and 290 in the PC test, is still asserted at the same point in its sequence.

@@ -1,7 +1,7 @@
 /*
  * Checks the player's controls on the first night: the flashlight and its energy, the camera
- * buttons, touch and mouse turning and its limit, and the sweeping security camera. It also covers
- * movement, the following camera, the enemies' game over and HashIDs.
+ * buttons, touch and mouse turning and its limit on either side, and the sweeping security camera.
+ * It also covers movement, the following camera, the enemies' game over and HashIDs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +10,8 @@
 public class PlayerTests
 {
 	/// <summary>
-	/// eulerAngles.y runs from 0 to 360, so a turn of 20 degrees to the left reads 340.
+	/// eulerAngles.y runs from 0 to 360, so a turn of 20 degrees to the left reads 340, while one of
+	/// 20 degrees to the right reads 20; the two 70-degree limits read 290 and 70.
 	/// </summary>
 	static float Yaw(string name) => GameObject.Find(name).transform.rotation.eulerAngles.y;
 
@@ -69,6 +70,23 @@
 		play.Do("wait 1", "touch Ended 400 300", "wait 0.02", "axis Mouse X 4", "wait 1");
 		// 290 is 70 degrees left of 0, the limit in the test's name.
 		Assert.Equal(290, Yaw("Main Camera"), 2);
+		// Dragging further left past the limit is expected to leave the view where it is.
+		play.Do("touch Began 500 300", "wait 0.02", "touch Moved 300 300", "wait 1", "touch Ended 300 300", "wait 0.02");
+		Assert.Equal(290, Yaw("Main Camera"), 2);
+	}
+
+	[Fact]
+	public void ADragToTheRightTurnsTheViewWithin70Degrees()
+	{
+		// The same steps as the drag to the left, mirrored: a 100-pixel touch drag to the right
+		// turns the view 20 degrees, and they end at 70, 70 degrees right of 0.
+		var play = new Play().ToFirstNight().Do("touch Began 400 300", "wait 0.02", "touch Moved 500 300", "wait 0.02");
+		Assert.Equal(20, Yaw("Main Camera"), 2);
+		play.Do("wait 1", "touch Ended 500 300", "wait 0.02", "axis Mouse X -4", "wait 1");
+		Assert.Equal(70, Yaw("Main Camera"), 2);
+		// Dragging further right past the limit is expected to leave the view where it is.
+		play.Do("touch Began 300 300", "wait 0.02", "touch Moved 500 300", "wait 1", "touch Ended 500 300", "wait 0.02");
+		Assert.Equal(70, Yaw("Main Camera"), 2);
 	}
 
 	[Fact]
@@ -90,7 +108,7 @@
 	public void OnAPcTheButtonsSwitchAndTheMouseTurns()
 	{
 		// On a PC play the buttons switch by name, and the mouse axis at -1 turns the view on its
-		// own, to the same 290 limit.
+		// own, to the same 290 limit; at 1 it swings back across to the 70 limit on the right.
 		var play = new Play(pc: true).ToFirstNight().Do("press Flashlight", "press Camera", "axis Mouse X -1", "wait 1");
 		Assert.True(Play.Get<Light>("Flashlight").enabled);
 		Assert.True(Play.Get<Camera>("SecurityCamera").enabled);
@@ -100,6 +118,20 @@
 		play.Do("press Flashlight", "press Camera", "wait 0.02");
 		Assert.False(Play.Get<Light>("Flashlight").enabled);
 		Assert.False(Play.Get<Camera>("SecurityCamera").enabled);
+		// 70 degrees were turned within a second, so two seconds cover the 140 from 290 to 70.
+		play.Do("axis Mouse X 1", "wait 2");
+		Assert.Equal(70, Yaw("Main Camera"), 2);
+	}
+
+	[Theory]
+	[InlineData("-1", 290f)]
+	[InlineData("1", 70f)]
+	public void OnAPcHoldingTheMouseStopsAtTheLimit(string axis, float yaw)
+	{
+		// Three seconds of the axis are well past the one second that reaches the left limit, so
+		// the view is expected to rest at the limit rather than wrap round.
+		new Play(pc: true).ToFirstNight().Do($"axis Mouse X {axis}", "wait 3");
+		Assert.Equal(yaw, Yaw("Main Camera"), 2);
 	}
 
 	[Fact]
